When an archiving schedule lists a camera that no longer resolves to a known channel, loading or updating the schedule tree stops at once and leaves no sign of it. The user sees a partly filled tree, and nobody can tell which camera or schedule caused it. Both cases should leave a diagnostic warning with enough detail to find the bad entry. What gets loaded should stay the same.

In both InitArchivingSchedules and UpdateArchivingSchedules, each camera UID goes through m_DataCenter.GetChannel, and a null result leads straight to a bare return. The comments beside those checks state the reach of that return: in the first method later cameras, schedules and ObjectLists are not loaded, and in the second the whole update ends. One stale UID can therefore cut the tree short, and the result looks just like a configuration that really has fewer cameras. CameraToArchivingScheduleViewModel builds this view model with true and calls both methods, so the camera view is where this would show.

I want a warning at exactly those two points, just before the return. Replacing the return with a continue is tempting, but that changes which nodes appear in the tree, and it deserves a decision of its own; here the aim is only to make the stop explainable. I use System.Diagnostics.Trace rather than Debug, because Debug calls disappear from builds without the DEBUG symbol, and an installed system is where stale UIDs are most likely. Fully qualifying the name keeps the new dependency to the two calls. If the application has a logger of its own, it still has to be checked whether a trace listener feeds it.

The message needs to identify the entry without a debugger, so it carries the camera GUID, the schedule's name and uid, the parent server's GUID, and how many cameras were attached out of how many the schedule lists. The two texts differ in their opening method name and in their ending, since one describes an unfinished load and the other an abandoned update. I keep them inline instead of sharing a helper, as the only common parts are the middle of the text and the argument list.

Take a schedule named Night with three camera UIDs, the second of which is unknown. Today InitArchivingSchedules handles the first, gets null for the second and returns with no output. With the warning in place it returns at the same point, but first reports the second GUID, the name Night and "1 of 3 cameras were attached". If the first UID is the unknown one, the count reads 0 of 3. The same input to UpdateArchivingSchedules gives the same figures under its own method name.

Since the return follows directly, each call produces at most one of these warnings, so a second stale UID only surfaces once the first is repaired. A schedule without a name formats as an empty string between the quotes, and braces in a name are harmless because it is passed as an argument, not as part of the format. A test should attach a trace listener, run both methods with an unknown second camera, and pin down one warning containing that GUID and the 1 of 3 count, an unchanged set of nodes, and silence when every camera resolves.

@@ -532,7 +532,21 @@
                                     var tmpCam = m_DataCenter.GetChannel(Guid.Parse(camUid.DbCamGuid.ToString()));
                                     // An unknown camera UID returns from the whole method, so
                                     // later cameras, schedules and ObjectLists are not loaded.
-                                    if (tmpCam == null) return;
+                                    if (tmpCam == null)
+                                    {
+                                        // Nothing is thrown or returned to the caller, so this
+                                        // warning is what tells a cut-short load from a small one.
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "InitArchivingSchedules: camera {0} of archiving schedule '{1}' ({2}) on media server {3} is not a known channel. "
+                                            + "{4} of {5} cameras were attached; the remaining cameras and schedules are not loaded.",
+                                            camUid.DbCamGuid,
+                                            archivingSchedule.name,
+                                            archivingSchedule.uid,
+                                            archivingSchedule.DbParentGuid,
+                                            arcSche.Children.Count,
+                                            archivingSchedule.MsArchivingCameraUid.Count());
+                                        return;
+                                    }
                                     // The cast requires the channel found for the UID to be a
                                     // Camera.
                                     Camera camera = (Camera)tmpCam;
@@ -639,7 +653,21 @@
                                     var tmpCam = m_DataCenter.GetChannel(Guid.Parse(camUid.DbCamGuid.ToString()));
                                     // As in InitArchivingSchedules, an unresolved camera ends the
                                     // whole update.
-                                    if (tmpCam == null) return;
+                                    if (tmpCam == null)
+                                    {
+                                        // Reported before leaving, since the caller gets no other
+                                        // sign that the update was not completed.
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "UpdateArchivingSchedules: camera {0} of archiving schedule '{1}' ({2}) on media server {3} is not a known channel. "
+                                            + "{4} of {5} cameras were attached; the rest of the update is abandoned.",
+                                            camUid.DbCamGuid,
+                                            archivingSchedule.name,
+                                            archivingSchedule.uid,
+                                            archivingSchedule.DbParentGuid,
+                                            archivingSchedule2.Children.Count,
+                                            archivingSchedule.MsArchivingCameraUid.Count());
+                                        return;
+                                    }
                                     Camera camera = (Camera)tmpCam;
                                     
                                     ArchivingScheduleModel archivingScheduleCame = new ArchivingScheduleModel(camera);
